A registration's contents depend on which sign-up form built it, even when the member left the same things blank. The two shorter constructors pass on a mobile country when there is no mobile number, while the store-aware one sends 0. They also leave HouseName null, and the shortest leaves Addr2 null, where the store-aware form gives empty text. Make all three forms follow the store-aware rules: no number means country 0, and missing text is empty. Constructor signatures, registration types and all other values must stay as they are, so existing sign-up screens keep working.

The class gathers the values for a new member, and each sign-up form has its own constructor. The trouble is that each constructor carries its own list of assignments and therefore its own idea of what a blank field means. The lists mostly agree, but they differ in places where a difference has no evident purpose.

The clearest case is the mobile country. The store-aware constructor sets MobileCountryId to 0 when mobileNo is null or empty. The other two assign the argument unconditionally, next to a MobileNo that has been turned into an empty string. A country that qualifies a number is meaningless without the number, so these forms can describe a member who has a mobile country and no mobile.

A concrete input shows it. Suppose the name-first constructor receives mobileNo "" and mobileCountryId 5. Under the present lines the object ends with MobileNo "" and MobileCountryId 5. The same two arguments given to the store-aware constructor end as "" and 0. After the change both give "" and 0. With a non-empty number, all of them keep 5, before and after.

The second case is text for which a form has no parameter. Every text argument is normalised to an empty string, and a comment in the name-first constructor says that it never hands null text to the payload. That holds for its arguments, but its own summary says HouseName stays null. The shortest form leaves both Addr2 and HouseName null. So a member with no second address line gives Addr2 "" through one form and null through another.

This reaches further than the object. The API models copy HouseName, the two address lines and the mobile country straight from it, and a sign-up view model builds its registration through the name-first constructor. Whatever the constructor decides is therefore probably what gets sent. I still have to check that the receiving side does not give null a meaning of its own, but the store-aware form already supplies empty text for these same fields, so the value is not a new one.

The smallest repair would be to paste the conditional into the two shorter constructors and add a few assignments for the missing text. That fixes today's differences and keeps their cause: three lists that have to be edited together. The present state is what happens when a rule is added to one list only, so I would rather have one list.

The store-aware constructor is the natural owner of that list. It has a parameter for everything the other two accept, plus the store, the house name, the heating-oil flag, post opt-in and the loyalty card choice. The shorter constructors can call it and state explicitly what their form does not ask for. No new helper is needed, and the assignments in the store-aware constructor keep working exactly as they do now.

Another route is to put the pairing rule into the MobileCountryId property itself. I don't want that, because the class also has a parameterless constructor and public setters. A caller filling properties one at a time could set the country before the number, and a setter that clears the country would then depend on assignment order. The rule belongs where both values arrive together, and an object filled through its properties should keep what it is given.

The danger in delegating is argument order. The target takes a long run of strings, ints and bools, and the shortest form orders its own parameters quite differently, with gender first and the opt-in flags at the end. Two swapped bools would compile without complaint. I pass every argument by name, so each line reads as a pair and a mismatch such as smsOptIn against emailOptIn stands out. It also makes lastName going into surname visible, which is the one place where the two vocabularies differ. Naming storeId also leaves no doubt about which overload is meant.

The fixed values have to reproduce what these forms leave unset today. For the name-first form that is store 0, heating oil false and post opt-in false. The shortest form additionally needs title, county and country 0 and isEmployee false. Both pass sendLoyaltyCard as false, which the store-aware constructor turns into registration type 3, the same number they assign directly now. For housename, and for addr2 in the shortest form, I pass an empty string, which is the intended difference.

Some edges are worth stating. A null mobileNo behaves like an empty one, because the check is IsNullOrEmpty. A number made only of spaces is not empty by that check, so it keeps its country, just as it does in the store-aware form at present; I am not widening the rule. The date of birth remains unparsed text. Callers of the shorter constructors need no changes, since the parameter lists and their names stay as they are.

Several comments become false and have to move with the behaviour. The summary on MobileCountryId says that only one constructor clears it, the summaries on the shorter constructors promise null house names, and the opening comment says that fields without a parameter may be null. The remarks about normalised text and the unparsed date are still useful, but they belong beside the assignments that now serve every form, so I carry them into the store-aware constructor.

A test should build equivalent registrations through all three constructors and compare them. With no number and country 5, each should report MobileCountryId 0; with a number, each should report 5. HouseName should be empty from both shorter forms, and Addr2 empty from the shortest one. These assertions pin down the differences that a caller will notice.

A second test should guard the mapping. Giving each shorter constructor distinct strings and distinct ints, and setting one bool to true at a time, would catch any crossed argument. It should also confirm registration type 3 and the zero or false values for whatever the form does not ask. The parameterless constructor deserves one assertion too: country 5 set through the property, with no number, stays 5.

@@ -1,9 +1,10 @@
 /*
  * Collects the values for a new member registration through three constructors for different
- * sign-up forms. Each constructor replaces null or empty text arguments with an empty string and
- * fixes RegistrationTypeId. MemberRegisterApi later copies every field across one for one. Fields
- * a constructor has no parameter for keep their defaults of zero, false or null, so the
- * constructor chosen decides what the payload carries.
+ * sign-up forms. The two shorter constructors hand their arguments to the store-aware one, which
+ * holds the rules for all of them: null or empty text becomes an empty string, a mobile country is
+ * kept only together with a mobile number, and RegistrationTypeId is fixed. Fields a shorter form
+ * does not ask for are passed as zero, false or an empty string, so a blank field looks the same
+ * whichever form was used. MemberRegisterApi later copies every field across one for one.
  */
 using AppDomain.Helpers;
 using System;
@@ -43,8 +44,8 @@
         /// </summary>
         public int RegistrationTypeId { get; set; }
         /// <summary>
-        /// Only the store-aware constructor forces this to 0 when there is no mobile number. The
-        /// others copy the argument as is.
+        /// Every constructor that takes a mobile number forces this to 0 when that number is null
+        /// or empty. A value set through the property is kept as given.
         /// </summary>
         public int MobileCountryId { get; set; }
         public bool PostOptIn { get; set; }
@@ -55,8 +56,9 @@
         { }
 
         /// <summary>
-        /// Leaves HomeStoreId at 0, PostOptIn and HomeHeatOil false, and HouseName null, since it
-        /// has no parameters for them.
+        /// Form without a store or house name: HomeStoreId is 0, PostOptIn and HomeHeatOil are
+        /// false, and HouseName is an empty string. Everything else follows the rules of the
+        /// store-aware constructor.
         /// </summary>
         public MemberRegister(string firstName, 
             string surname,
@@ -79,38 +81,38 @@
             bool smsOptIn,
             bool isEmployee,
             bool inappOptIn)
-        {
-            RegistrationTypeId = 3;
-            // Because these text fields are normalised to an empty string, this constructor never
-            // hands null text to the payload; for example, a null town becomes Town = "".
-            FirstName = string.IsNullOrEmpty(firstName) ? "" : firstName;
-            LastName = string.IsNullOrEmpty(surname) ? "" : surname;
-            Email = string.IsNullOrEmpty(email) ? "" : email;
-            TAndCAgree = tandcAgree;
-            EmailOptIn = emailOptIn;
-            MobileCountryId = mobileCountryId;
-            Password = string.IsNullOrEmpty(password) ? "" : password;
-            CardNumber = string.IsNullOrEmpty(cardNumber) ? "" : cardNumber;
-            Gender = gender;
-            Title = title;
-            // The date of birth stays text and is passed on unparsed, so its format is whatever
-            // the caller supplies.
-            DateOfBirth = string.IsNullOrEmpty(dateOfBirth) ? "" : dateOfBirth;
-            Addr1 = string.IsNullOrEmpty(addr1) ? "" : addr1;
-            Addr2 = string.IsNullOrEmpty(addr2) ? "" : addr2;
-            Town = string.IsNullOrEmpty(town) ? "" : town;
-            PostCode = string.IsNullOrEmpty(postcode) ? "" : postcode;
-            CountyId = countyId;
-            CountryId = countryId;
-            MobileNo = string.IsNullOrEmpty(mobileNo) ? "" : mobileNo;
-            SMSOptIn = smsOptIn;
-            IsEmployee = isEmployee;
-            InAppOptIn = inappOptIn;
-        }
-
-        /// <summary>
-        /// Shortest form: Title, CountyId, CountryId and HomeStoreId stay 0, and Addr2 and
-        /// HouseName stay null because they are neither parameters nor normalised here.
+            : this(storeId: 0,
+                firstName: firstName,
+                surname: surname,
+                email: email,
+                tandcAgree: tandcAgree,
+                emailOptIn: emailOptIn,
+                password: password,
+                cardNumber: cardNumber,
+                gender: gender,
+                title: title,
+                dateOfBirth: dateOfBirth,
+                housename: "",
+                addr1: addr1,
+                addr2: addr2,
+                town: town,
+                postcode: postcode,
+                countyId: countyId,
+                countryId: countryId,
+                homeheatOil: false,
+                mobileNo: mobileNo,
+                mobileCountryId: mobileCountryId,
+                smsOptIn: smsOptIn,
+                isEmployee: isEmployee,
+                inappOptIn: inappOptIn,
+                postOptIn: false,
+                sendLoyaltyCard: false)
+        { }
+
+        /// <summary>
+        /// Shortest form: Title, CountyId, CountryId and HomeStoreId are 0, IsEmployee, PostOptIn
+        /// and HomeHeatOil are false, and Addr2 and HouseName are empty strings, because the form
+        /// does not ask for them.
         /// </summary>
         public MemberRegister(int gender, 
             string firstName, 
@@ -128,30 +130,38 @@
             bool smsOptIn,
             bool emailOptIn,
             bool inAppOptIn)
-        {
-            Gender = gender;
-            FirstName = string.IsNullOrEmpty(firstName) ? "" : firstName;
-            LastName = string.IsNullOrEmpty(lastName) ? "" : lastName;
-            Email = string.IsNullOrEmpty(email) ? "" : email;
-            Password = string.IsNullOrEmpty(password) ? "" : password;
-            CardNumber = string.IsNullOrEmpty(cardNumber) ? "" : cardNumber;
-            Addr1 = string.IsNullOrEmpty(addr1) ? "" : addr1;
-            Town = string.IsNullOrEmpty(town) ? "" : town;
-            PostCode = string.IsNullOrEmpty(postcode) ? "" : postcode;
-            DateOfBirth = string.IsNullOrEmpty(dateOfBirth) ? "" : dateOfBirth;
-            MobileCountryId = mobileCountryId;
-            MobileNo = string.IsNullOrEmpty(mobileNo) ? "" : mobileNo;
-            TAndCAgree = tandcAgree;
-            SMSOptIn = smsOptIn;
-            EmailOptIn = emailOptIn;
-            InAppOptIn = inAppOptIn;
-            RegistrationTypeId = 3;
-        }
+            : this(storeId: 0,
+                firstName: firstName,
+                surname: lastName,
+                email: email,
+                tandcAgree: tandcAgree,
+                emailOptIn: emailOptIn,
+                password: password,
+                cardNumber: cardNumber,
+                gender: gender,
+                title: 0,
+                dateOfBirth: dateOfBirth,
+                housename: "",
+                addr1: addr1,
+                addr2: "",
+                town: town,
+                postcode: postcode,
+                countyId: 0,
+                countryId: 0,
+                homeheatOil: false,
+                mobileNo: mobileNo,
+                mobileCountryId: mobileCountryId,
+                smsOptIn: smsOptIn,
+                isEmployee: false,
+                inappOptIn: inAppOptIn,
+                postOptIn: false,
+                sendLoyaltyCard: false)
+        { }
 
         /// <summary>
         /// The only constructor that takes a store, a house name, the heating-oil flag, post opt-in
-        /// and sendLoyaltyCard. It is also the only one that ties the mobile country to the mobile
-        /// number.
+        /// and sendLoyaltyCard. The two shorter constructors end up here as well, so a rule about
+        /// blank or dependent fields belongs in this body and then holds for every sign-up form.
         /// </summary>
         public MemberRegister(int storeId, 
             string firstName, 
@@ -184,6 +194,8 @@
             // constructors always use.
             RegistrationTypeId = sendLoyaltyCard ? 4 : 3;
             HomeStoreId = storeId;
+            // Because text is normalised to an empty string here, none of the sign-up forms hands
+            // null text to the payload; for example, a null town becomes Town = "".
             FirstName = string.IsNullOrEmpty(firstName) ? "" : firstName;
             LastName = string.IsNullOrEmpty(surname) ? "" : surname;
             Email = string.IsNullOrEmpty(email) ? "" : email;
@@ -193,6 +205,8 @@
             CardNumber = string.IsNullOrEmpty(cardNumber) ? "" : cardNumber;
             Gender = gender;
             Title = title;
+            // The date of birth stays text and is passed on unparsed, so its format is whatever
+            // the caller supplies.
             DateOfBirth = string.IsNullOrEmpty(dateOfBirth) ? "" : dateOfBirth;
             HouseName = string.IsNullOrEmpty(housename) ? "" : housename;
             Addr1 = string.IsNullOrEmpty(addr1) ? "" : addr1;
@@ -202,7 +216,7 @@
             CountyId = countyId;
             CountryId = countryId;
             HomeHeatOil = homeheatOil;
-            // Clears the country code when no number is present. For mobileNo "" and
+            // Clears the country code for every form when no number is present. For mobileNo "" and
             // mobileCountryId 5 the result is MobileNo "" and MobileCountryId 0, while a non-empty
             // number keeps 5.
             MobileCountryId = string.IsNullOrEmpty(mobileNo) ? 0 : mobileCountryId;
